The tutorial character container has a hidden spot just outside its screen corner, and the rule for finding it is written out twice: once when a character slides away and once when a new one is set up. Both copies repeat the same bare distance and the same left/right choice, so tuning one and missing the other would make characters park and leave at different spots. The corner lookup also spells out the same bottom-left answer three times. State each rule once, with every character's resting and hidden positions exactly as they are today.

Two methods need to know where the character container sits when it is off screen. HideCharacter needs it as the place to move to, and SetupActiveCharacter needs it as the place where a fresh character starts. Each of them asks GetCharacterContainerDefaultPositionFor for the corner and then adjusts x by 64, subtracting when _isOnLeftSide is true and adding when it is false. The two blocks differ only in which index they pass in.

The weakness is that these two spots have to agree, and nothing makes them agree. If someone decides that 64 is too short for a wider character and changes it in HideCharacter alone, the code still compiles and a hidden character goes further out, but a newly created one still starts at the old distance. The distance is also an unnamed literal that occurs four times in code, while the slide durations right beside the fields already have named constants.

The corner lookup has a milder form of the same problem. Its switch has four branches, and three of them, for 0, 2 and the default, return the identical bottom-left call. The only real information is that index 1 goes bottom-right, which the summary above the method already says. A single conditional that picks the corner, followed by one call to GetWorldUiCornerPosition, says the same thing and leaves the one exception easy to spot.

So I name the distance as a constant next to the slide times, and put the outward push into a private method directly below the corner lookup, taking the same index parameter. Both callers then get the finished position in one call. I keep the local name recommendedPosition in both places, so the statements after it that use the value do not have to change. The explanation of which way the push goes moves from HideCharacter to the new method, because that is where the decision is now made.

A tempting further step is to drop _isOnLeftSide from this calculation and derive the direction from the index, since index 1 is the only one on the right. I decide against it because it would change a result. The corner comes from the index, while the direction comes from the field, and the two can disagree: for an index other than 1 while the field is still false, the present lines take the bottom-left corner and add 64. Whether that combination is desirable is a separate question about behaviour, so the shared method keeps reading the field.

Some worked values show that nothing moves. Suppose the bottom-left corner resolves to x = -100 and the bottom-right to x = 100. For index 0 with _isOnLeftSide true, the present code gives -164, and the new method gives -100 minus the constant, again -164. For index 1 with the field false, both give 164. For index 3 with the field false, the corner is bottom-left in both versions and the result is -36 in both. Only x is touched, so y and z come straight from the corner in every case.

Timing matters slightly in SetupActiveCharacter, because the field has to hold the new character's side before the hidden position is worked out. The call stays at the same point in the method where the push is applied now, so it reads the same value as before. Each caller still triggers exactly one corner lookup. The constant is a float where the literal was an integer, but x is a float already, so the arithmetic is the same.

No public member changes. Tutorial steps that call HideCharacter, with or without an argument, or that bring a character in through SpeakLine, keep compiling and get the same movement. A test worth having would check that the container's position after setting up a character equals its position after an instant hide of that same character, for index 0 and index 1, and that both lie 64 units outward from the corner. That pins down the agreement between the two spots, which today depends on two copies staying in step.

@@ -130,6 +130,8 @@
 
         private const float _hideCharacterTime = 0.3f;
         private const float _showCharacterTime = 0.3f;
+        // Distance in world units between a character's corner and its hidden spot.
+        private const float _hiddenCharacterOffset = 64f;
 
         private RectTransform _speechBubble;
         private Text _talkLabel;
@@ -349,14 +351,7 @@
             // while its reveal tween is still running.
             if (!CharacterIsActive) return;
 
-            var recommendedPosition = GetCharacterContainerDefaultPositionFor(_activeCharacterIndex);
-
-            // The hidden spot is the corner position pushed 64 units outward: to the left for
-            // left-side characters and to the right for the zombie, which sits bottom-right.
-            if (_isOnLeftSide)
-                recommendedPosition.x -= 64;
-            else
-                recommendedPosition.x += 64;
+            var recommendedPosition = GetCharacterContainerHiddenPositionFor(_activeCharacterIndex);
 
             if (instant)
             {
@@ -493,20 +488,24 @@
         /// </summary>
         private Vector3 GetCharacterContainerDefaultPositionFor(int characterInt)
         {
-            switch (characterInt)
-            {
-                case 0:
-                    return UiEffectsCamera.GetWorldUiCornerPosition(_characterContainer.gameObject, Corner.BottomLeft);
-
-                case 1:
-                    return UiEffectsCamera.GetWorldUiCornerPosition(_characterContainer.gameObject, Corner.BottomRight);
-
-                case 2:
-                    return UiEffectsCamera.GetWorldUiCornerPosition(_characterContainer.gameObject, Corner.BottomLeft);
-
-                default:
-                    return UiEffectsCamera.GetWorldUiCornerPosition(_characterContainer.gameObject, Corner.BottomLeft);
-            }
+            var corner = characterInt == 1 ? Corner.BottomRight : Corner.BottomLeft;
+            return UiEffectsCamera.GetWorldUiCornerPosition(_characterContainer.gameObject, corner);
+        }
+
+        /// <summary>
+        /// The corner position pushed outward by _hiddenCharacterOffset: to the left while
+        /// _isOnLeftSide is true, otherwise to the right.
+        /// </summary>
+        private Vector3 GetCharacterContainerHiddenPositionFor(int characterInt)
+        {
+            var hiddenPosition = GetCharacterContainerDefaultPositionFor(characterInt);
+
+            if (_isOnLeftSide)
+                hiddenPosition.x -= _hiddenCharacterOffset;
+            else
+                hiddenPosition.x += _hiddenCharacterOffset;
+
+            return hiddenPosition;
         }
 
         private void RevealTextComplete()
@@ -627,11 +626,7 @@
 
             // The new character starts at its hidden spot, 64 units outside its corner, so the
             // next RevealCharacter slides it in.
-            var recommendedPosition = GetCharacterContainerDefaultPositionFor(charIndex);
-            if (_isOnLeftSide)
-                recommendedPosition.x -= 64;
-            else
-                recommendedPosition.x += 64;
+            var recommendedPosition = GetCharacterContainerHiddenPositionFor(charIndex);
 
             _activeCharacter.transform.localPosition = TutorialUtilityConstants.CharacterPositions[charIndex];
             _characterContainer.transform.position = recommendedPosition;
